The combat settings keep a hate amount and a tension amount for each stage of a trigger (enter, stay, exit, off), but only as separately named values. Code that reacts to a trigger has to choose between the four stages once for hate and again for tension, and nothing stops it from pairing the hate of one stage with the tension of another. Let callers ask the settings for either amount, or both together, by trigger stage. A stage that does not exist should be refused, not answered with a number. Existing values and their names must stay as they are.

The settings class stores its trigger amounts as flat integer properties. On the hate side there are hate_OnTriggerStay and hate_OffTrigger, with hate_OnHeal sitting between them, and on the tension side there are tension_OnTriggerExit, tension_OnTriggerStay and tension_OffTrigger in a row. Together they describe a small table, four trigger stages by two kinds of amount, but the class never says so. The only link between a hate value and its tension counterpart is the tail of the property name.

That matters because the choice of stage is usually made at run time. Whoever handles a trigger knows which stage has happened and needs the matching numbers, so they must write a four-way choice for hate and then the same choice again for tension. All of these properties are plain ints, so the compiler accepts any mix of them. A handler that takes hate from the stay stage and tension from the off stage builds without complaint and simply feels wrong in play, which is a tedious kind of mistake to trace in tuning data.

So I want the class that owns the amounts to own the mapping as well. I give it a nested enum, TriggerPhase, with Enter, Stay, Exit and Off, and two lookups, GetTriggerHate and GetTriggerTension, each of which switches on the phase and returns the existing property. On top of them GetTriggerAmounts takes one phase and hands back both numbers through out parameters. With that last call a mismatched pair cannot come from the caller, since the phase is named only once.

Another way would be to replace the flat properties with an array or a dictionary indexed by stage. I reject that because the property names are very probably the keys under which the values are stored, and callers elsewhere may read them directly. Reshaping them would put both at risk for no gain in the lookup itself. Computed properties are a weaker fit too: they could be picked up if the settings are ever written out by property, whereas methods do not look like data. The class is marked Serializable, so I prefer to leave its set of stored members exactly as it is.

Take an entry where hate_OnTriggerStay is 3, hate_OffTrigger is 1, tension_OnTriggerStay is 4 and tension_OffTrigger is 2. Today a handler for the stay stage reads the properties by name, and if the second one is picked wrongly it ends up with 3 and 2, with nothing to flag it. With the lookup, GetTriggerAmounts for TriggerPhase.Stay gives hate 3 and tension 4, and for TriggerPhase.Off it gives 1 and 2. Reading the four properties directly still yields 3, 1, 4 and 2.

An enum in C# can hold a number that has no name, for example a cast from 7. Returning zero there would look like a legitimate tuning value, because an amount of zero is a perfectly sensible way to switch a stage off. I therefore let the default branch of each switch throw ArgumentOutOfRangeException naming the phase parameter. The combined lookup needs no check of its own, as it asks for hate first and that call already refuses the value. The exception type lives in System, so it brings no new dependency.

I keep the scope to trigger stages on purpose. Attack, heal and damage look like candidates for the same treatment, but the comment beside the hate values says the attack hate is stored as a string, unlike the numeric amounts around it. A common integer lookup would have to interpret that string, and its format is not something this class settles. The trigger stages are the part where both sides are whole numbers and line up one to one.

The lookups read the properties at the moment of the call and keep nothing, so a value assigned later through a setter is the one returned next time. The summary at the top of the file also deserves a sentence about looking amounts up by phase, since it is where a reader learns what the settings offer.

A test should give all eight trigger properties different values and check every phase through both single lookups and the combined one; distinct numbers are what would expose a crossed branch. It should also set hate_OnHeal to a ninth value, to show that it never appears as a trigger amount, and confirm that an undefined phase throws from all three methods.

@@ -2,7 +2,8 @@
  * Holds one set of combat-tuning values: attribute match rates, damage rates, critical and random
  * damage factors, reload time added by damage, hate and tension amounts for trigger, attack, heal
  * and damage events, and two viewer flags. A static accessor returns the entry stored under the
- * fixed key "common".
+ * fixed key "common". The hate and tension amounts of the trigger events can also be looked up
+ * by trigger phase, one at a time or as a pair.
  */
 using System;
 
@@ -23,6 +24,17 @@
 [Serializable]
 public class MathStatussetting : ISetting
 {
+	/// <summary>
+	/// The trigger phases that have both a hate amount and a tension amount.
+	/// </summary>
+	public enum TriggerPhase
+	{
+		Enter,
+		Stay,
+		Exit,
+		Off
+	}
+
 	/// <summary>
 	/// The two attribute match rates are doubles, while the two damage rates next to them are ints.
 	/// </summary>
@@ -47,6 +59,21 @@
 	public int    hate_OnTriggerStay							{ get ; set ; }
 	public int    hate_OnHeal									{ get ; set ; }
 	public int    hate_OffTrigger								{ get ; set ; }
+
+	/// <summary>
+	/// Returns the hate amount of the given trigger phase.
+	/// </summary>
+	public int GetTriggerHate( TriggerPhase phase )
+	{
+		switch( phase )
+		{
+			case TriggerPhase.Enter:	return hate_OnTriggerEnter;
+			case TriggerPhase.Stay:		return hate_OnTriggerStay;
+			case TriggerPhase.Exit:		return hate_OnTriggerExit;
+			case TriggerPhase.Off:		return hate_OffTrigger;
+			default:					throw new ArgumentOutOfRangeException( "phase" );
+		}
+	}
 	
 	/// <summary>
 	/// The switch point and the attack hate value are stored as strings, unlike the numeric hate
@@ -71,8 +98,32 @@
 	public int    tension_OnTriggerExit							{ get ; set ; }
 	public int    tension_OnTriggerStay							{ get ; set ; }
 	public int    tension_OffTrigger							{ get ; set ; }
+
+	/// <summary>
+	/// Returns the tension amount of the given trigger phase.
+	/// </summary>
+	public int GetTriggerTension( TriggerPhase phase )
+	{
+		switch( phase )
+		{
+			case TriggerPhase.Enter:	return tension_OnTriggerEnter;
+			case TriggerPhase.Stay:		return tension_OnTriggerStay;
+			case TriggerPhase.Exit:		return tension_OnTriggerExit;
+			case TriggerPhase.Off:		return tension_OffTrigger;
+			default:					throw new ArgumentOutOfRangeException( "phase" );
+		}
+	}
 	
 	public int    tension_OnAttack								{ get ; set ; }
 	public int    tension_OnHeal								{ get ; set ; }
 	public int    tension_OnDamage								{ get ; set ; }
+
+	/// <summary>
+	/// Gives the hate and tension amounts that belong to the same trigger phase.
+	/// </summary>
+	public void GetTriggerAmounts( TriggerPhase phase, out int hate, out int tension )
+	{
+		hate = GetTriggerHate( phase );
+		tension = GetTriggerTension( phase );
+	}
 }
